Two places with the same position count as different whenever their coordinates are spelled differently: latitude "N18.150", "N18.15" and "18.15" give three distinct places, as do "W5.5" and "-5.5" for longitude. Place comparison should go by the degrees a coordinate stands for, so that merging or matching does not treat a spelling difference as a real one. Coordinates that cannot be read as degrees should keep comparing as exact text, and equal places must still hash alike.

Latitude and longitude currently go through the same ordinal string comparer as the description, format and language. That suits free text, but a coordinate is a number with a direction, and one position has several ordinary spellings: a hemisphere letter or a sign, with or without trailing zeros. GetHashCode feeds the same raw strings into the hash, so the difference shows up in hashed collections as well as in direct comparison.

Take two places that differ only in latitude, "N18.150" in one and "18.15" in the other. Today strings.Equals sees different text and the comparison is false. With the new lines both become "18.15" before the comparer sees them, so the latitude matches and the remaining values decide. For longitude, "W5.5" and "-5.5" both become "-5.5". A latitude of "S18.15" becomes "-18.15" and still differs from "N18.15", as it should.

I want one canonical text per coordinate, not a numeric comparison in Equals with separate treatment in the hash. Both methods can then call the same helper and keep passing strings to the existing comparer, which makes it hard for equality and hash to drift apart. A tolerance such as "within a small fraction of a degree" is tempting for positions, but it is not transitive, so no consistent hash could accompany it. I parse to decimal instead of double because these are decimal digits and I don't want binary rounding involved. Parsing and formatting both use the invariant culture, so the machine's locale has no say in whether two places match.

The edge cases are mostly about what not to interpret. Null and empty strings are returned untouched, so the string comparer receives exactly what it receives today. Anything that fails to parse, such as "unknown" or a degrees-and-minutes notation, also comes back unchanged and compares as text. When a hemisphere letter is present I don't accept a sign as well, because "N-18.15" is contradictory and guessing its meaning would be worse than leaving it alone. Only capital letters count, and each axis knows only its own pair, so a latitude starting with "E" stays text. Zero needs its own branch: "N0", "S0" and "-0.0" are the same line, and a negative zero must not leak a minus sign into the canonical form. Fallback text cannot collide with a canonical value, since every canonical value itself parses.

The visible consequence is that some places which used to be distinct now compare equal, and the hash of a place with a hemisphere letter or trailing zeros changes. That would only matter if hashes were persisted, which is unlikely for an equality comparer but worth checking. The summary at the top of the file says latitude and longitude match under the ordinal comparer, so it has to be reworded too.

Tests should pin equality and equal hashes together for "N18.150" against "18.15" and for "W5.5" against "-5.5", inequality for "N18.15" against "S18.15", all the zero spellings matching, and "N-18.15" matching only itself. Running one of these under a culture with a decimal comma would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
- * Treats two Place records as equal when their description, latitude, longitude, format and
- * language match under the ordinal string comparer and their custom ids, translations and notes
- * match under registry comparers. The hash folds the same eight values, in the same order, into
- * Fnv1aHasher.Offset, so places that compare equal hash alike.
+ * Treats two Place records as equal when their description, format and language match under the
+ * ordinal string comparer, their latitude and longitude stand for the same degrees, and their
+ * custom ids, translations and notes match under registry comparers. The hash folds the same
+ * eight values, in the same order, into Fnv1aHasher.Offset, so places that compare equal hash
+ * alike.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using App.Comparers;
 using App.Hashing;
 using Telvozo.MyFamilyTree;
@@ -24,8 +26,8 @@
             // The && chain returns false at the first differing value, reaching the registry
             // comparers only after all five text values match.
             return strings.Equals(x.Description, y.Description)
-                && strings.Equals(x.Latitude, y.Latitude)
-                && strings.Equals(x.Longitude, y.Longitude)
+                && strings.Equals(NormalizeCoordinate(x.Latitude, 'N', 'S'), NormalizeCoordinate(y.Latitude, 'N', 'S'))
+                && strings.Equals(NormalizeCoordinate(x.Longitude, 'E', 'W'), NormalizeCoordinate(y.Longitude, 'E', 'W'))
                 && strings.Equals(x.Format, y.Format)
                 && strings.Equals(x.Language, y.Language)
                 && ComparerRegistry.GetCustomUniqueIdComparer().Equals(x.CustomIds, y.CustomIds)
@@ -38,8 +40,8 @@
             var strings = StringComparers.GetOrdinal();
             int hash = Fnv1aHasher.Offset;
             Fnv1aHasher.Combine(ref hash, strings.GetHashCode(x.Description));
-            Fnv1aHasher.Combine(ref hash, strings.GetHashCode(x.Latitude));
-            Fnv1aHasher.Combine(ref hash, strings.GetHashCode(x.Longitude));
+            Fnv1aHasher.Combine(ref hash, strings.GetHashCode(NormalizeCoordinate(x.Latitude, 'N', 'S')));
+            Fnv1aHasher.Combine(ref hash, strings.GetHashCode(NormalizeCoordinate(x.Longitude, 'E', 'W')));
             Fnv1aHasher.Combine(ref hash, strings.GetHashCode(x.Format));
             Fnv1aHasher.Combine(ref hash, strings.GetHashCode(x.Language));
             Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetCustomUniqueIdComparer().GetHashCode(x.CustomIds));
@@ -47,5 +49,30 @@
             Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetNoteComparer().GetHashCode(x.Notes.Notes));
             return hash;
         }
+
+        // Rewrites a coordinate as plain signed degrees, so "N18.150" and "18.15" both become
+        // "18.15". Null, empty text and text that is not a number come back unchanged.
+        private static string NormalizeCoordinate(string value, char positive, char negative)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            bool isNegative = value[0] == negative;
+            bool hasLetter = isNegative || value[0] == positive;
+            // A sign is read only when no letter gives the direction, so "N-18.15" stays text.
+            var styles = NumberStyles.AllowDecimalPoint;
+            if (!hasLetter)
+                styles |= NumberStyles.AllowLeadingSign;
+
+            decimal degrees;
+            if (!decimal.TryParse(hasLetter ? value.Substring(1) : value, styles, CultureInfo.InvariantCulture, out degrees))
+                return value;
+
+            // Zero has no direction, so "N0", "S0" and "-0.0" share one form.
+            if (degrees == 0m)
+                return "0";
+
+            return (isNegative ? -degrees : degrees).ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 }
